A handler for a finished ping gets the reply, the cancelled flag and the error as separate pieces, and has to combine them in the right order before it knows how the ping ended. Reading the reply carelessly means hitting a null. The event data should say directly whether the ping succeeded, got an unsuccessful reply, failed or was cancelled, with cancellation taking precedence. Reply status and round-trip time should be readable in every case: status Unknown without a usable reply, time -1 unless the ping succeeded. The root cause's error text should be available, null without an error. Existing members and dispatch ids stay as they are.

The class is what a ping handler receives: the program's PingCompletedEventHandler delegate takes a sender and one of these objects. So this is the only place where a handler learns what happened. Today it learns it in pieces. Reply, Cancelled and Error each pass on one value of the wrapped instance, and nothing here says what the three mean together.

The comment on Reply already admits the awkward part. It says a null Reply stays null and tells the reader to check Cancelled and Error before reading it. That is a rule in prose which every handler must turn into code by itself, and a handler that forgets gets a null reference at the moment the network misbehaves, which is the moment it was written for.

Even a handler that follows the rule is not finished. A reply can exist and still report a timeout or an unreachable host, so the status inside the reply needs a further look. The real question has four answers: the ping succeeded, a reply came with some other status, the send failed, or it was cancelled. I want the event data to give that answer itself, since it already holds all the facts.

I model the answer as a small enum, PingOutcome, with a property Outcome on the class. A single boolean would cover the happy path but push handlers back to Cancelled and Error for everything else. I still add Succeeded as a shorthand, defined through Outcome so that the two cannot disagree. The enum gets explicit numbers, because the class carries DispId attributes and is probably also used by late-bound clients that see only the number.

The order of the tests matters. Cancelled comes first: if an event is marked as cancelled and also carries an exception, the cancellation is what the caller asked for, and calling it a failure would mislead. Next comes the error. After that I also treat a null reply as a failure. I would expect a null reply to come with one of the other two signs, but this wrapper does not create the event data, so I would rather classify that case than dereference null.

Only when those tests have passed does Outcome look at the status of the reply. This gives a useful guarantee: when Outcome is Succeeded or Unsuccessful, the wrapped reply is not null. Status and RoundtripTime can lean on it and need no null checks of their own. It also keeps them consistent with Outcome, so a cancelled event never shows a Success status beside a Cancelled outcome.

For Status without a usable reply I return IPStatus.Unknown. A nullable IPStatus would be stricter, but it is clumsy for interop callers, and the library enum already has a member for this. The overlap is that a real reply could also carry Unknown. Outcome separates the two, since it is Unsuccessful for such a reply and Failed or Cancelled when there is nothing to read.

RoundtripTime needs more care. The library reply reports its time as a plain number of milliseconds, and zero is a legitimate value for a fast local host. A reply that is not a success can show zero as well, so passing the number on would make an unreachable host look like the fastest one. I return -1 unless the ping succeeded. The value sits in a private constant, NoRoundtripTime, next to the wrapped field, with the reason written beside it. Reading the time through Reply is untouched.

Take a cancelled ping, with Cancelled true, Error null and Reply null. Under the present lines, a handler that reads Reply.RoundtripTime at once dereferences null. Under the new lines Reply is still null, but Outcome is Cancelled, Succeeded is false, Status is Unknown, RoundtripTime is -1 and ErrorMessage is null. The handler can read any of these without a guard.

Now take a reply with status TimedOut, Cancelled false and Error null. Today both documented checks pass and Reply is not null, so a handler that stops there treats the timeout as a good ping. With the new members Outcome is Unsuccessful, Succeeded is false, Status is TimedOut and RoundtripTime is -1. If the status is Success and the time is 12, Outcome is Succeeded and RoundtripTime is 12; a time of 0 on a successful reply stays 0.

The error has a gap of its own. Error hands over the exception, and for a ping that is typically a PingException whose message is a general sentence, with the cause, such as a failed host lookup, held in an inner exception. ErrorMessage takes the message of GetBaseException, which returns the exception itself when nothing is nested. It returns null when there is no error, so that an empty message is not mistaken for the absence of one. Error itself still returns the outer exception.

One alternative is to change Reply so that it never returns null. I reject it, because existing handlers may rightly test for null, and an invented reply would hide the failure. Throwing from Reply when the ping failed has the same trouble. Adding members beside the old ones leaves each present result alone. The numbering follows from that too: AsClrObject holds DispId 14, so the new members take 15 to 19, and Outcome and ErrorMessage sit beside their relatives without moving any existing id.

Two comments go along with the code. The opening description should mention the summarising members and say that they do not throw when there is no reply. The advice on Reply should now offer Outcome as the check to make, while keeping Cancelled and Error as the equally valid older way. Neither the enum nor the members need another import, because I write the library types with their full names, as the neighbouring lines do.

A test should pin down the four outcomes and the two precedence rules: cancelled with an error gives Cancelled, and an error with any reply gives Failed. It should also check that Status and RoundtripTime give Unknown and -1 for the cancelled and failed cases, that a successful reply with time 0 is not turned into -1, and that ErrorMessage reports the innermost message of a nested exception. The library type probably has no public constructor, so such a test would need reflection to build its event data, or real pings for the simpler cases.

@@ -3,6 +3,10 @@
  * handlers registered through Ping receive. Each property reads straight from the wrapped instance
  * and converts the reply and user state into wrapper forms on every read. The implicit operators,
  * which Ping's event adapter uses, create a new wrapper for each conversion and map null to null.
+ *
+ * Outcome, Succeeded, Status, RoundtripTime and ErrorMessage sum up how the ping ended. They too are
+ * worked out from the wrapped instance on every read, and none of them throws when the ping was
+ * cancelled or failed and so has no reply.
  */
 using VallaRel.ComponentModel;
 using VallaRel.Common;
@@ -13,11 +17,45 @@
 using System;
 
 namespace VallaRel.Net.NetworkInformation {
+	/// <summary>
+	/// The ways in which an asynchronous ping can end. The numbers are fixed, since late-bound
+	/// callers may see only them.
+	/// </summary>
+	public enum PingOutcome {
+
+		/// <summary>
+		/// A reply arrived and its status is Success.
+		/// </summary>
+		Succeeded = 0,
+
+		/// <summary>
+		/// There is a reply, but its status is something other than Success, such as TimedOut.
+		/// </summary>
+		Unsuccessful = 1,
+
+		/// <summary>
+		/// The send ended with an exception, or without any reply.
+		/// </summary>
+		Failed = 2,
+
+		/// <summary>
+		/// The ping was cancelled; this wins over any error or reply that is also present.
+		/// </summary>
+		Cancelled = 3
+	}
+
+
 	public class PingCompletedEventArgs : IClrObject {
 
 		#region Private fields
 
 		private System.Net.NetworkInformation.PingCompletedEventArgs _PingCompletedEventArgs;
+
+		/// <summary>
+		/// Reported by RoundtripTime when there is no time to give; 0 will not do, because a fast
+		/// host can really answer in 0 milliseconds.
+		/// </summary>
+		private const long NoRoundtripTime = -1;
 
 		#endregion
 
@@ -61,7 +99,8 @@
 
 		/// <summary>
 		/// Converted through PingReply's implicit operator, so a null Reply stays null; check
-		/// Cancelled and Error before reading it.
+		/// Outcome, or both Cancelled and Error, before reading it. Status and RoundtripTime are
+		/// safe to read without that check.
 		/// </summary>
 		[DispId(0)]
 		public VallaRel.Net.NetworkInformation.PingReply Reply { get { return (VallaRel.Net.NetworkInformation.PingReply)_PingCompletedEventArgs.Reply; } }
@@ -72,6 +111,20 @@
 
 
 		/// <summary>
+		/// Combines Cancelled, Error and the reply's status into one answer, in that order. Reply
+		/// is never null when this is Succeeded or Unsuccessful.
+		/// </summary>
+		[DispId(15)]
+		public PingOutcome Outcome {
+			get {
+				if (_PingCompletedEventArgs.Cancelled) { return PingOutcome.Cancelled; }
+				if (_PingCompletedEventArgs.Error != null || _PingCompletedEventArgs.Reply == null) { return PingOutcome.Failed; }
+				return (_PingCompletedEventArgs.Reply.Status == System.Net.NetworkInformation.IPStatus.Success ? PingOutcome.Succeeded : PingOutcome.Unsuccessful);
+			}
+		}
+
+
+		/// <summary>
 		/// Holds the exception from a failed send, or null; the cast to System.Exception changes
 		/// nothing.
 		/// </summary>
@@ -80,6 +133,14 @@
 
 
 		/// <summary>
+		/// The message of the exception at the root of Error, or null when there is no error. The
+		/// outer exception of a failed ping tends to carry only a general text.
+		/// </summary>
+		[DispId(16)]
+		public string ErrorMessage { get { return (_PingCompletedEventArgs.Error == null ? null : _PingCompletedEventArgs.Error.GetBaseException().Message); } }
+
+
+		/// <summary>
 		/// Returns the token as stored, which is what ClrUtils.UnwrapObject produced in
 		/// Ping.SendAsync; UserState_ packs that same value as a ClrObject.
 		/// </summary>
@@ -143,6 +204,37 @@
 		[DispId(14)]
 		public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_PingCompletedEventArgs); }
 		#endregion
+
+
+		#region Outcome specific
+
+		/// <summary>
+		/// True only when a reply with status Success arrived.
+		/// </summary>
+		[DispId(17)]
+		public bool Succeeded { get { return Outcome == PingOutcome.Succeeded; } }
+
+
+		/// <summary>
+		/// The status of the reply, or Unknown when the ping failed or was cancelled. Outcome tells
+		/// that case apart from a reply whose own status is Unknown.
+		/// </summary>
+		[DispId(18)]
+		public System.Net.NetworkInformation.IPStatus Status {
+			get {
+				PingOutcome outcome = Outcome;
+				if (outcome == PingOutcome.Failed || outcome == PingOutcome.Cancelled) { return System.Net.NetworkInformation.IPStatus.Unknown; }
+				return _PingCompletedEventArgs.Reply.Status;
+			}
+		}
+
+
+		/// <summary>
+		/// The round-trip time in milliseconds, or -1 unless the ping succeeded.
+		/// </summary>
+		[DispId(19)]
+		public long RoundtripTime { get { return (Succeeded ? _PingCompletedEventArgs.Reply.RoundtripTime : NoRoundtripTime); } }
+		#endregion
 	}
 
 }
